The profit and loss report takes four on/off settings as adjacent Booleans, so a call reads as a row of true and false, and swapping two still compiles but returns a different report. Callers should be able to state these settings by name, in every calling form, with existing calls and service implementations unaffected.

SelectProfitAndLossByDateDepartmentConception takes spreadNullConception, includeRevenuePercent, includeNullConception and mergeEmptyConceptions side by side, all typed Boolean. The summary on the method already warns that positional calls must keep their order, but a comment is the only protection. A caller who wants revenue percent and the null conception passes false, true, true, false. Writing true, false, true, false by mistake compiles just as well, and asks for spreading instead of the percentage.

I want the four settings to be one combinable value with named members. ProfitAndLossFlags does that, with a separate bit for each setting and None for all off. The same request becomes IncludeRevenuePercent | IncludeNullConception, which the new overloads expand to false, true, true, false in the order the interface expects. The order in which the caller combines the names stops mattering. Named arguments can already help at a call site, but nothing makes callers use them, and the settings still cannot be held or passed on as one value.

I put the overloads in an extension class rather than on IAccountingReportsService, because AccountingReportsService implements that interface and a new member there would demand an implementation. The extensions only translate and forward, so an implementation still receives the Boolean method it has today. Existing calls keep binding to the interface's own methods, since C# prefers an applicable instance method to an extension. The service-call, callback and Task forms each get a counterpart, and the Task one keeps requestTimeout optional with a null default. The summary gains a pointer to the named alternative.

Bits outside the four named ones are ignored, and None yields four false values. A test should use a fake service that records its arguments, pass each flag alone, and check that exactly the matching Boolean is true. That is where a slip in the mapping would hide. It should do this for all three forms, and also check that asyncState, requestTimeout and the two handlers arrive unchanged.

@@ -18,7 +18,8 @@
         
         /// <summary>
         /// Departments come as a HashSet but conceptions as an ICollection; the four Boolean flags
-        /// share one type, so calls by position must keep their order.
+        /// share one type, so calls by position must keep their order. The overloads in
+        /// AccountingReportsServiceExtensions take them by name, as ProfitAndLossFlags.
         /// </summary>
         IServiceMethodCall<ProfitAndLossReport> SelectProfitAndLossByDateDepartmentConception(DateInfo dateFrom, DateInfo dateTo, DateDetalization detalization, BusinessDateSettings businessDateSettings, HashSet<DepartmentEntity> departments, ICollection<Conception> conceptions, Boolean spreadNullConception, Boolean includeRevenuePercent, Boolean includeNullConception, Boolean mergeEmptyConceptions, List<PnLSelectionType> selection);
 
@@ -30,4 +31,24 @@
 
         global::System.Threading.Tasks.Task<ProfitAndLossReport> SelectProfitAndLossByDateDepartmentConception(DateInfo dateFrom, DateInfo dateTo, DateDetalization detalization, BusinessDateSettings businessDateSettings, HashSet<DepartmentEntity> departments, ICollection<Conception> conceptions, Boolean spreadNullConception, Boolean includeRevenuePercent, Boolean includeNullConception, Boolean mergeEmptyConceptions, List<PnLSelectionType> selection, object asyncState, global::System.Nullable<global::System.TimeSpan> requestTimeout = null);
     }
+
+    [Flags]
+    public enum ProfitAndLossFlags {
+        None = 0,
+        SpreadNullConception = 1,
+        IncludeRevenuePercent = 2,
+        IncludeNullConception = 4,
+        MergeEmptyConceptions = 8
+    }
+
+    public static class AccountingReportsServiceExtensions {
+        public static IServiceMethodCall<ProfitAndLossReport> SelectProfitAndLossByDateDepartmentConception(this IAccountingReportsService service, DateInfo dateFrom, DateInfo dateTo, DateDetalization detalization, BusinessDateSettings businessDateSettings, HashSet<DepartmentEntity> departments, ICollection<Conception> conceptions, ProfitAndLossFlags flags, List<PnLSelectionType> selection) =>
+            service.SelectProfitAndLossByDateDepartmentConception(dateFrom, dateTo, detalization, businessDateSettings, departments, conceptions, flags.HasFlag(ProfitAndLossFlags.SpreadNullConception), flags.HasFlag(ProfitAndLossFlags.IncludeRevenuePercent), flags.HasFlag(ProfitAndLossFlags.IncludeNullConception), flags.HasFlag(ProfitAndLossFlags.MergeEmptyConceptions), selection);
+
+        public static void SelectProfitAndLossByDateDepartmentConception(this IAccountingReportsService service, DateInfo dateFrom, DateInfo dateTo, DateDetalization detalization, BusinessDateSettings businessDateSettings, HashSet<DepartmentEntity> departments, ICollection<Conception> conceptions, ProfitAndLossFlags flags, List<PnLSelectionType> selection, AsyncErrorHandler errorHandler, Action<ProfitAndLossReport> resultHandler) =>
+            service.SelectProfitAndLossByDateDepartmentConception(dateFrom, dateTo, detalization, businessDateSettings, departments, conceptions, flags.HasFlag(ProfitAndLossFlags.SpreadNullConception), flags.HasFlag(ProfitAndLossFlags.IncludeRevenuePercent), flags.HasFlag(ProfitAndLossFlags.IncludeNullConception), flags.HasFlag(ProfitAndLossFlags.MergeEmptyConceptions), selection, errorHandler, resultHandler);
+
+        public static global::System.Threading.Tasks.Task<ProfitAndLossReport> SelectProfitAndLossByDateDepartmentConception(this IAccountingReportsService service, DateInfo dateFrom, DateInfo dateTo, DateDetalization detalization, BusinessDateSettings businessDateSettings, HashSet<DepartmentEntity> departments, ICollection<Conception> conceptions, ProfitAndLossFlags flags, List<PnLSelectionType> selection, object asyncState, global::System.Nullable<global::System.TimeSpan> requestTimeout = null) =>
+            service.SelectProfitAndLossByDateDepartmentConception(dateFrom, dateTo, detalization, businessDateSettings, departments, conceptions, flags.HasFlag(ProfitAndLossFlags.SpreadNullConception), flags.HasFlag(ProfitAndLossFlags.IncludeRevenuePercent), flags.HasFlag(ProfitAndLossFlags.IncludeNullConception), flags.HasFlag(ProfitAndLossFlags.MergeEmptyConceptions), selection, asyncState, requestTimeout);
+    }
 }
